Listeners on a component's configuration state are told only that ConfigurationResult changed. State, StateEnum and Timestamp are read from that result, yet no change is ever announced for them, so anything bound to one of those three keeps its old value after a newer result is merged in or the result is replaced.

Make each of the three announce a change when its value moves, both on Update and when ConfigurationResult is assigned. Values that stay the same should stay quiet, as should construction and assigning null. The existing ConfigurationResult notification and the return value of Update must not change.

ComponentConfigurationState is mostly a window onto the result it holds. State is written as this.ConfigurationResult.State, and the comments say that the parsed state and the timestamp are read through in the same way. Three public properties can therefore change value without anyone assigning them. What moves them is either a merge into the held result or the arrival of a different result.

Neither route tells listeners about them. In Update, when the held result's own Update reports a difference, the only name passed to SetNotifyPropertyChangeAction is ConfigurationResult. The ConfigurationResult setter does nothing beyond Set(value), which probably announces the property it is called from and cannot know about three others. A listener that filters on the name State hears nothing in either case.

Take a held result with state "A" and timestamp "10:00", and merge in one with "B" and "10:05", assuming the merge takes both values and reports a difference. Under the present lines one name is announced, ConfigurationResult. Reading State afterwards gives "B", but a view bound to State has no reason to read it and goes on showing "A". With the new lines the same call announces ConfigurationResult, then State, StateEnum and Timestamp. If only the timestamp moves, from "10:00" to "10:05", the names are ConfigurationResult and Timestamp, and the two state properties stay quiet.

The smallest remedy is to announce all three names every time the result changes. I don't want that, because a merge that only refreshes a timestamp would then look like a state transition to anyone who reacts to State. Comparing values costs little and makes the notification mean what its name says. It does need something to compare with, and the held result can't supply it, since Update merges into that same object and the earlier values are gone once it returns.

I could read State and Timestamp into locals before each merge and each assignment. For the setter that means calling Get before the first Set, during construction, and I would be leaning on how the base store treats a name that has never been written. Keeping the last known state and timestamp in two private fields avoids the question and gives both routes one shared comparison. If something alters the held result directly, the next merge that reports a difference also picks up that drift, which seems right to me.

StateEnum needs no field of its own. It is parsed from the state code and nothing else, so announcing it together with State is enough. I also prefer not to run the parsing from inside the setter, because I would have to check how it treats unknown codes, and an assignment that works today must not begin to fail over that. The price is that two different codes which parse to the same value cause one redundant StateEnum notification, and that is harmless.

Null needs care. The comment on ConfigurationResult says that State, StateEnum and Timestamp throw while the result is null, so announcing them at that moment would invite listeners to read a property that throws. When null is assigned I announce none of the three and clear the remembered values. Assigning a result with state "A" afterwards counts as a change from nothing, so State and StateEnum are announced even if the state before the null was also "A". That suits a listener that blanked its display in between.

Construction should stay as quiet as it is now. Both constructors assign through the property, so a plain comparison in the setter would find every non-null value new and queue notifications for an object that nobody has subscribed to yet. If those are deferred, they could reach a listener that attaches shortly afterwards. Each constructor therefore records the values of its argument first, and the setter then finds nothing different. A null argument is still accepted, because the recording step tolerates it. The signatures stay as they are, which matters because the module registry registers this type with the container.

Order matters in two spots. In the setter the new result has to be stored before anything is announced, since a notification that goes out at once would otherwise lead a listener to read the old value. In the comparison, the remembered values are brought up to date before the announcements, so a listener that calls back into the object is compared against the new values and doesn't cause the same change to be announced twice.

I go through SetNotifyPropertyChangeAction for the three names because Update already uses it for ConfigurationResult, so they follow the same deferral. This relies on the base class keeping pending notifications per property name and not just the latest one. The name parameter suggests that it does, but it still has to be checked before I rely on it. A listener that already refreshes everything on ConfigurationResult will now do some of that work again, which is wasteful but not wrong.

The return contract of Update stays put: true for any non-null input, false for null. The held result's own Update also remains the sole gate, so if it reports no difference, nothing at all is announced. The comments at the top and on Update speak of a single change notification, which will no longer be the whole story, so both need rewording, and the comment on ConfigurationResult should say what an assignment now announces.

Tests should record the announced names, letting deferred ones go out first if the base class requires it. One merge should change both values and one only the timestamp, each checked for the exact set of names, and a merge that reports no difference should give none. For assignment I want a result with a different state, one with equal values, a null, and a result following that null. A last case constructs the object, subscribes, releases anything pending and expects none of State, StateEnum or Timestamp.

@@ -1,8 +1,10 @@
 /*
  * Holds one component's configuration result under a component id; the result may come from either
  * the V1 or the V2 contract. State, parsed state and timestamp are read through to that result.
- * Update merges a newer result into the held one and raises a deferred property change only when
- * the merge reports a difference. GetIsOutdated compares the stored success configuration id with
+ * Update merges a newer result into the held one and, only when the merge reports a difference,
+ * raises deferred property changes for the result and for each read-through value that moved.
+ * Replacing the held result announces the moved values in the same way.
+ * GetIsOutdated compares the stored success configuration id with
  * the component model's current change id. The nested V1 class carries the raw state, timestamp
  * and success id.
  */
@@ -17,24 +19,38 @@
 
     internal class ComponentConfigurationState : DeferredModelEventsBase, IComponentConfigurationState
     {
+        // The values listeners were last able to read. The held result is merged in place, so it
+        // cannot tell what they were before a merge.
+        private string knownState;
+        private string knownTimestamp;
+
         public ComponentConfigurationState(string componentId, IConfigurationResultV1 dcsConfigurationResult)
         {
             this.ComponentId = componentId;
+            // Remembered first, so that the initial assignment announces no read-through value.
+            this.RememberResultValues(dcsConfigurationResult);
             this.ConfigurationResult = dcsConfigurationResult;
         }
         public ComponentConfigurationState(string componentId, IConfigurationResultV2 dcsConfigurationResult)
         {
             this.ComponentId = componentId;
+            this.RememberResultValues(dcsConfigurationResult);
             this.ConfigurationResult = dcsConfigurationResult;
         }
 
         /// <summary>
         /// The result is kept in the base class's Get/Set store rather than a field. State,
-        /// StateEnum and Timestamp all dereference it, so they throw while it is null.
+        /// StateEnum and Timestamp all dereference it, so they throw while it is null. Assigning
+        /// a result also announces those of the three whose value differs from before.
         /// </summary>
         public IConfigurationResult ConfigurationResult {
             get => Get<IConfigurationResult>();
-            set => Set(value);
+            set
+            {
+                // Stored first, so that a listener reads the new values.
+                Set(value);
+                this.NotifyResultValues(value);
+            }
         }
 
         public string State => this.ConfigurationResult.State;
@@ -52,8 +68,9 @@
 
         /// <summary>
         /// Returns true for any non-null input, even if nothing changed, so the return value only
-        /// says the input was usable. The change notification depends solely on the held result's
-        /// own Update.
+        /// says the input was usable. Whether anything is announced depends solely on the held
+        /// result's own Update. If that reports a difference, ConfigurationResult is announced,
+        /// and with it those of State, StateEnum and Timestamp that moved.
         /// </summary>
         public bool Update(IConfigurationResult g)
         {
@@ -63,6 +80,7 @@
                 if (needUpdate)
                 {
                     this.SetNotifyPropertyChangeAction(nameof(this.ConfigurationResult));
+                    this.NotifyResultValues(this.ConfigurationResult);
                 }
 
                 return true;
@@ -79,6 +97,43 @@
         public bool GetIsOutdated(IComponentModel componentModel)
         {
             return this.ConfigurationResult is IConfigurationSuccessId successId && successId.SuccessConfigurationId != componentModel.ObvobexChangeId;
+        }
+
+        /// <summary>
+        /// Announces the read-through properties whose value differs from the last known one. For
+        /// a null result nothing is announced, since a listener reading them would only throw.
+        /// </summary>
+        private void NotifyResultValues(IConfigurationResult result)
+        {
+            var stateChanged = result?.State != this.knownState;
+            var timestampChanged = result?.Timestamp != this.knownTimestamp;
+
+            // Settled before announcing, so that a listener calling back in is compared with the
+            // new values.
+            this.RememberResultValues(result);
+
+            if (result == null)
+            {
+                return;
+            }
+
+            if (stateChanged)
+            {
+                // StateEnum is parsed from State alone, so the two move together.
+                this.SetNotifyPropertyChangeAction(nameof(this.State));
+                this.SetNotifyPropertyChangeAction(nameof(this.StateEnum));
+            }
+
+            if (timestampChanged)
+            {
+                this.SetNotifyPropertyChangeAction(nameof(this.Timestamp));
+            }
+        }
+
+        private void RememberResultValues(IConfigurationResult result)
+        {
+            this.knownState = result?.State;
+            this.knownTimestamp = result?.Timestamp;
         }
 
         internal class JSonConfigurationResultV1 : DeferredModelEventsBase, IJSonConfigurationResultV1
